The configurator hands the max tree depth slider's value to the miner settings only when a thumb drag ends. A depth reached with the arrow, Page Up/Down, Home or End keys, or by clicking the slider's track, is never passed on by the panel. The slider can then show one depth while the miner runs with another. Every depth the user sets on the slider with mouse or keyboard should reach the current settings once that input ends. Dragging should behave as before, and unfinished key or click input must not spill into newly assigned settings.

The depth slider has one route into the settings: MaxTreeDepthSlider_DragCompleted fetches the binding expression on Slider.ValueProperty and calls UpdateSource. The header comment says the same, that the slider pushes its value when a drag ends. A WPF slider, however, moves in more ways than by dragging its thumb. The arrow keys, Page Up, Page Down, Home and End all step it, and so does a press on the track beside the thumb. None of these raises DragCompleted, so none of them reaches that call.

Whether this loses the value depends on the binding's update trigger, which is set in the markup. The explicit UpdateSource call is a strong hint: it would be pointless if the binding wrote back on every change, so the trigger is probably Explicit, to keep a drag from flooding the settings with intermediate depths. That still has to be checked against the markup. If the trigger turns out to be something else, an extra push at the end of an input only writes the value the slider already shows.

Take a slider at 5 with a small step of 1, the settings also holding 5. The user focuses it and presses Right twice, so it shows 7. Under the present lines no drag has completed, UpdateSource is not called, and with an explicit trigger the settings stay at 5. Under the new lines the first release of Right pushes 6 and the second pushes 7. If Right is held from 5 to 9 instead, nothing is pushed while it repeats, and the release pushes 9 once.

The obvious alternative is to push from the slider's ValueChanged event. I decide against it because that event also fires when the value comes from the settings, for instance when SetDataContext points the slider at a new object. If the settings hold a depth beyond the slider's range, the slider clamps it, and an eager push could write the clamped number back over the real one without the user touching anything. ValueChanged also fires throughout a drag, which would undo the deliberate wait for its end.

Changing the binding's trigger in the markup would have the same drawback during a drag and would make the DragCompleted handler meaningless. So I stay with the existing idea, which is to push once when the user's input is over, and widen what counts as input. The panel remembers that an input on the slider has begun and hands the value over when that input ends. Values arriving from the settings never set that marker, so they never cause a push of their own.

For the keyboard, the marker is set when one of the eight stepping keys goes down on the slider, and the value is pushed when such a key comes up. Restricting it to those keys matters because Tab would otherwise count: tabbing onto the slider delivers the key release there, and pushing then would write a value nobody changed. The marker also covers a stepping key pressed elsewhere and released on the slider. Its press was not seen here, so its release does nothing.

The tunnelling key events suit this well. The press is noted before the slider acts on the key, and the release comes after the last step, so the pushed value is the final one. With two stepping keys held at once, the first release pushes the current value, and if the other key keeps repeating it sets the marker again and is pushed on its own release.

For the mouse, the press sets the marker and the release pushes. One detail needs care: a slider configured to jump to the clicked point moves its value in its own handling of the press and marks the event handled. An ordinary subscription would then miss it, so the press handler has to be attached with AddHandler and the flag that asks for handled events too. The release needs no such treatment, since I expect nothing to have handled its tunnelling event before the slider sees it.

An input can also end without its release arriving at the slider. The user may switch windows with an arrow key held down, or press in jump-to-point mode and let go outside the control. Losing keyboard focus is therefore a third end point: if the marker is still set, the value is pushed then. A focus loss after a completed input does nothing, because the push has already cleared the marker.

Dragging keeps its unconditional push in DragCompleted. A press on the thumb also sets the marker, so the mouse release now pushes shortly before the drag completion does, normally with the same value. I accept that small repetition rather than track whether a thumb is being dragged. Keeping the drag handler unconditional also means a drag that ends through lost capture, with no button release on the slider, still hands its value over as it does today.

Replacing the settings needs one more step. The setter stores the new object and calls SetDataContext, which rebinds the slider. If a key is held at that moment, its later release would push into an object the input was never meant for, possibly writing a clamped depth into it. Clearing the marker in the setter drops the unfinished input, so the new object keeps what it came with. This only concerns the marker; a thumb drag in progress still pushes on completion, exactly as now.

The subscriptions belong in the constructor right after InitializeComponent, since the slider does not exist before that and they need attaching only once per control. They sit on the slider itself rather than on a settings object, so rebinding does not disturb them. The change tree miner plugin builds the panel with its label catalog, and neither that constructor signature nor the Settings property changes. The drag handler keeps its name and signature too, because the markup probably refers to it. The header comment has to change, as it would otherwise still claim that only a drag pushes the depth.

A test has to run on an STA thread with a real panel and a settings object assigned. It should raise a stepping key press, move the slider, raise the release, and expect the bound depth to match the slider. It should also show that a Tab release alone writes nothing, that focus loss during a held key pushes once, and that swapping Settings between press and release leaves the new object's depth alone. The track press and jump-to-point cases are worth checking by hand, since they depend on the slider's template and markup.

@@ -4,7 +4,8 @@
  * object is current, so it must run again whenever Settings is replaced. Choosing an attribute
  * fills the list of available labels. The add, delete and user-defined label actions edit
  * NGramLabels, whose order is the n-gram sequence. The depth slider pushes its value to the
- * settings when a drag ends.
+ * settings when the user's input on it ends: a finished drag, a released mouse button or
+ * stepping key, or the loss of the keyboard focus in the middle of such an input.
  */
 using PMCubeExplorer.Commons.UI.Controls;
 using PMCubeExplorer.Metadata;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace PMCubeExplorer.ProcessDiscovery.ChangeTreeMiner
 {
@@ -30,12 +32,20 @@
         private Dictionary<IAttribute, IEnumerable<string>> Labels { get; set; }
 
         private ChangeTreeMinerSettings ChangeTreeMinerSettings { get; set; }
+
+        /// <summary>
+        /// True while mouse or keyboard input on the depth slider has begun and its value has not
+        /// been handed to the settings yet.
+        /// </summary>
+        private bool HasPendingDepthInput { get; set; }
         
         #endregion
 
         public Configurator(Dictionary<IAttribute, IEnumerable<string>> labelCatalog)
         {
             InitializeComponent();
+            AttachMaxTreeDepthSliderHandlers();
+
             // A default settings object gives the bindings a source before any Settings value is
             // assigned.
             this.ChangeTreeMinerSettings = new ChangeTreeMinerSettings();
@@ -57,6 +67,9 @@
                 // The controls are rebound so they show and edit the new object instead of the old
                 // one.
                 ChangeTreeMinerSettings = value as ChangeTreeMinerSettings;
+                // Unfinished slider input was meant for the old object and must not reach the new
+                // one.
+                HasPendingDepthInput = false;
                 SetDataContext();
             }
         }
@@ -111,7 +124,94 @@
 
         private void MaxTreeDepthSlider_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            // Pushes the slider's current value into the bound MaxTreeDepth once dragging ends.
+            // A finished drag always hands over its value, even if no button release was seen.
+            CommitMaxTreeDepth();
+        }
+
+        /// <summary>
+        /// Watches the input that moves the depth slider without dragging its thumb. ValueChanged
+        /// is not used, because it also fires when the value comes from the settings.
+        /// </summary>
+        private void AttachMaxTreeDepthSliderHandlers()
+        {
+            // A slider that jumps to the clicked point marks the press as handled, so handled
+            // presses have to be seen as well.
+            MaxTreeDepthSlider.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent,
+                new MouseButtonEventHandler(MaxTreeDepthSlider_PreviewMouseLeftButtonDown), true);
+            MaxTreeDepthSlider.PreviewMouseLeftButtonUp += MaxTreeDepthSlider_PreviewMouseLeftButtonUp;
+            MaxTreeDepthSlider.PreviewKeyDown += MaxTreeDepthSlider_PreviewKeyDown;
+            MaxTreeDepthSlider.PreviewKeyUp += MaxTreeDepthSlider_PreviewKeyUp;
+            MaxTreeDepthSlider.LostKeyboardFocus += MaxTreeDepthSlider_LostKeyboardFocus;
+        }
+
+        private void MaxTreeDepthSlider_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            HasPendingDepthInput = true;
+        }
+
+        private void MaxTreeDepthSlider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            CommitPendingMaxTreeDepth();
+        }
+
+        private void MaxTreeDepthSlider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsSliderSteppingKey(e.Key))
+            {
+                HasPendingDepthInput = true;
+            }
+        }
+
+        private void MaxTreeDepthSlider_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Other keys, such as the Tab that moved the focus here, do not change the value.
+            if (IsSliderSteppingKey(e.Key))
+            {
+                CommitPendingMaxTreeDepth();
+            }
+        }
+
+        private void MaxTreeDepthSlider_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The release of a key or button may go to another element once the focus is gone.
+            CommitPendingMaxTreeDepth();
+        }
+
+        /// <summary>
+        /// Tells whether a slider changes its value when the given key is pressed.
+        /// </summary>
+        private static bool IsSliderSteppingKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void CommitPendingMaxTreeDepth()
+        {
+            if (HasPendingDepthInput)
+            {
+                CommitMaxTreeDepth();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the slider's current value into the bound MaxTreeDepth.
+        /// </summary>
+        private void CommitMaxTreeDepth()
+        {
+            HasPendingDepthInput = false;
             BindingExpression bindingExpression = MaxTreeDepthSlider.GetBindingExpression(Slider.ValueProperty);
             bindingExpression.UpdateSource();
         }
